The test data is said to hold two organisers, but every prepared invoice entry belongs to organiser 1. Organiser 2 never has an entry of its own, so no test can check that the exports keep the organisers apart. That includes one participant invoiced by both organisers, or an organiser with entries in more than one month. A ready-made data set is wanted where both organisers have entries. The existing sets must stay exactly as they are.

Today `ZweiVeranstalter` joins `Stamm` with three `Rechnung` entries. None of them passes the `veranstalter` argument, so each one writes `VeranstalterAdresse` as 1. The name promises two organisers, and `Stamm` flags TNID 1 and 2 with `isVeranstalter`, but TNID 2 is never referenced by an entry. All entries are also dated January 2024. Any test that wants to see organiser separation or a second month has to build its own data ad hoc. Some callers already do this by passing `ver` or a datum through to `Rechnung`.

I could change `ZweiVeranstalter` itself so one of its entries passes 2. That would alter what the settings and start tests load today. The settings tests add a fourth entry with id 4 on top of it and probably count or sum what the export produces. So changing it would silently shift their expectations. A separate static readonly set leaves every current caller untouched. Changing the default of `veranstalter` in `Rechnung` is ruled out for the same reason.

The new `BeideVeranstalter` keeps the first two entries of the old set unchanged for organiser 1. These are entry 1 for participant 3 in group 1001 and entry 2 for participant 5 in group 1002. Organiser 2 then gets three entries. Entries 3 and 4 belong to participant 5 in group 1003 on 2024-01-22, with 119 and 59.5 gross. Entry 5 belongs to participant 3 in group 1004 on 2024-02-12. Participant 5 is thus invoiced by both organisers in the same month under the same debtor number 10002. Participant 3 appears in January with organiser 1 and in February with organiser 2. Both dates fall inside the tariff range of 1 January to 31 March, so no entry lands outside a tariff assignment.

Take the call Rechnung(3, 5, 2, 1003, "2024-01-22", 119m, 2). It renders `VeranstalterAdresse` as 2 and `UmsatzsteuerDetailBetraege` as 19:100. The same call with 59.5m gives 19:50, following the rounding comment in `Rechnung`. The gross totals are therefore 238 for organiser 1 (119 + 119) and 297.5 for organiser 2 (119 + 59.5 + 119). I state these in the summary so tests can assert them without recomputing. Because the set is a static readonly field, its five GUIDs are built once and stay stable across tests, just like those of `ZweiVeranstalter`.

The prose has to follow. The file header now describes `ZweiVeranstalter` as three entries all of organiser 1 and mentions the new set split over both organisers. The class summary says entries of January 2024, which the February entry makes false, so it becomes January and February 2024. The summary of `ZweiVeranstalter` gets a pointer to the new set for organiser 2.

A test built on this set should check a few things. Exporting for organiser 2 should yield entries 3, 4 and 5 and none of 1 or 2. Organiser 2 should total 297.5 gross and 250 net. Participant 5 should appear under both organisers with the same debtor number. Restricting to January should drop entry 5.

@@ -1,12 +1,13 @@
 /*
  * Builds the XML-like data sets that the tests load. Stamm holds the master records, Rechnung
- * renders one invoice entry as a tblCashTermine element, and ZweiVeranstalter joins Stamm with
- * three such entries. Records link by id: Besteller and RefToTeilnehmer point to TNID, and
+ * renders one invoice entry as a tblCashTermine element, ZweiVeranstalter joins Stamm with
+ * three such entries, all of organiser 1, and BeideVeranstalter joins it with five entries
+ * split over both organisers. Records link by id: Besteller and RefToTeilnehmer point to TNID, and
  * ReferenzTeilnehmerTarif points to AutoIDNMTeilnehmerTarife.
  */
 namespace DatevSchnittstelle.Tests
 {
-    /// <summary>Data files of the tests: two organisers, three participants, entries of January 2024.</summary>
+    /// <summary>Data files of the tests: two organisers, three participants, entries of January and February 2024.</summary>
     public static class Testdaten
     {
         /// <summary>
@@ -48,9 +49,24 @@
         /// As a static readonly field it is built once, when the class is first used, so its three
         /// new GUIDs stay the same across tests. Entry 1 belongs to participant 3 in group 1001,
         /// and entries 2 and 3 belong to participant 5 in group 1002. None of them passes
-        /// veranstalter, so all take organiser 1.
+        /// veranstalter, so all take organiser 1. For entries of organiser 2 use BeideVeranstalter.
         /// </summary>
         public static readonly string ZweiVeranstalter = Stamm +
             Rechnung(1, 3, 1, 1001, "2024-01-05") + Rechnung(2, 5, 2, 1002, "2024-01-20") + Rechnung(3, 5, 2, 1002, "2024-01-20", 59.5m);
+
+        /// <summary>
+        /// Five entries split over both organisers, so an export can be checked for keeping them
+        /// apart. Organiser 1 gets entry 1 of participant 3 in group 1001 and entry 2 of
+        /// participant 5 in group 1002, as in ZweiVeranstalter. Organiser 2 gets entries 3 and 4
+        /// of participant 5 in group 1003 (119 and 59.5 gross, 2024-01-22) and entry 5 of
+        /// participant 3 in group 1004 (119 gross, 2024-02-12). Participant 5 is thus invoiced by
+        /// both organisers in January, and participant 3 by organiser 2 in February; all dates lie
+        /// within the tariff range. Gross totals are 238 for organiser 1 and 297.5 for organiser 2,
+        /// net totals 200 and 250. Built once like ZweiVeranstalter, so its GUIDs stay the same.
+        /// </summary>
+        public static readonly string BeideVeranstalter = Stamm +
+            Rechnung(1, 3, 1, 1001, "2024-01-05") + Rechnung(2, 5, 2, 1002, "2024-01-20") +
+            Rechnung(3, 5, 2, 1003, "2024-01-22", 119m, 2) + Rechnung(4, 5, 2, 1003, "2024-01-22", 59.5m, 2) +
+            Rechnung(5, 3, 1, 1004, "2024-02-12", 119m, 2);
     }
 }
